When a user overrides the list price on a quote line, the price the ERP connector supplied is lost, because the line has only one place for it. The line should also be able to hold the ERP's own list price and when it was supplied, so overrides can be compared or undone.

UnitListPrice is described as the standard list price "as given by ERP Connector, OR overridden by user", so one double serves two sources. If the connector supplies 100 and the user types 90, the row holds 90 and nothing in the price columns says that 100 was ever there. The discount columns already solve the same problem: ERPDiscountPercent and ERPDiscountAmount keep the system's suggestion, and their descriptions name DiscountPercent and DiscountAmount as the fields the salesman uses to override it.

I follow that pattern with an ERPUnitListPrice double beside UnitListPrice, plus an ERPUnitListPriceUpdated date and time, since a quote can stay open while the ERP price moves. In the example the row can then hold 90, 100 and the moment 100 was supplied. Turning UnitListPrice into the ERP value and adding a separate user price would read more symmetrically, but it would change what an existing column means for saved quotes. A yes/no override marker would show that the price was changed without giving back the old value.

Neither column is declared required, because lines saved earlier have no recorded ERP price and a line typed in by hand never gets one. An empty value therefore has to mean "unknown", not a price of zero, and I put that in the description. When the user has not touched the price, both price columns should hold the same number. This code only declares columns, so whatever fills quote lines from the connector still has to write the new ones; until it does they stay empty.

The database command list is built from this dictionary step, so the columns should reach new databases that way. How existing databases pick them up still has to be checked, as does any code that relies on column position, since ExtraInfo and what follows move down by two. A test should pin down that both columns exist on QuoteLine, are optional, and that UnitListPrice keeps its name, type and description.

@@ -3,8 +3,10 @@
  * CreateTable chain that sets table properties, legacy key naming and the column list. The table
  * holds a line's link to its QuoteAlternative, its ERP keys, quantities and ordering rank. It also
  * stores product details copied onto the line, price, discount and earning values, access rights,
- * rule names and five free extra fields. Nothing here computes or checks values. The calculation
- * rules exist only as the description strings recorded with each column.
+ * rule names and five free extra fields. The list price has two columns: UnitListPrice is the
+ * value in use, which the user may change, and ERPUnitListPrice is the value the ERP connector
+ * last supplied, with ERPUnitListPriceUpdated telling when. Nothing here computes or checks
+ * values. The calculation rules exist only as the description strings recorded with each column.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
                 .AddDouble("UnitCost", "The cost price per unit for this product. May be filled in by connector if it has the Provide-Cost capability.")
                 .AddDouble("UnitMinimumPrice", "The minimum price this line can be sold for (to limit discounting). Will come from the connector. List price per unit must exceed the minimum price per unit.")
                 .AddDouble("UnitListPrice", "The standard list price; as given by ERP Connector, OR overridden by user")
+                // UnitListPrice can be overwritten by the user, so the connector's own value is kept
+                // beside it, in the same way as the ERPDiscount fields are kept beside the Discount
+                // fields. Neither column is required: lines without a product link, and lines saved
+                // before these columns existed, have no ERP list price to record.
+                .AddDouble("ERPUnitListPrice", "The standard list price per unit as last supplied by the ERP Connector. Is not changed when the user overrides UnitListPrice, so the two can be compared and the override undone. Empty means that no ERP list price is known for this line, not that the price is zero.")
+                .AddDateTime("ERPUnitListPriceUpdated", "When the ERP Connector last supplied the value in ERPUnitListPrice. Empty if no ERP list price is known for this line.")
                 .AddString("ExtraInfo", "Extra information, supplied by QuoteConnector, used by a future dynamic GUI extension", int.MaxValue)
                 .AddDouble("ERPDiscountPercent", "The discount the system calculates based on customer / quantity / whatever. Can be overrided by the salesman in the field 'DiscountPercent' or 'DiscountAmount'. Both fields ERPDiscountPercent and ERPDiscountAmount will be filled out. If UserValueOverride is set to ‘None’ then the value is copied to DiscountPercent. The Percentage is given in integer form, i.e. ‘12%’ is represented as ‘12’.")
                 .AddDouble("ERPDiscountAmount", "The discount the system calculates based on customer / quantity / whatever. Can be overrided by the salesman in the field 'DiscountPercent' or 'DiscountAmount'. If UserValueOverride is set to ‘None’ then the value is copied to DiscountAmount. Both fields ERPDiscountPercent and ERPDiscountAmount will be filled out.")
